When offline messages are waiting and the server does not answer before the login step's own wait runs out, the step fails without telling the listener anything. The answer can still arrive afterwards, and it then affects whatever fetch runs next on the same action: that fetch can end at once or return a result that belongs to the earlier request. A wait that runs out should be reported as a timeout with code 901. Each run should return only its own outcome, and anything arriving after a fetch is decided should be neither reported nor acted on.

Execute sends the GetOfflineMessages request and then blocks on waitOfflineMsg.WaitOne(TimeOut, false). The boolean which that call returns is thrown away, so the code cannot tell a signal from an expired wait. When the wait expires, result is still false from the reset before sending, the closing message goes out, and the step returns false. The comment above the wait admits that this failure is silent, while every failure raised by a handler goes through NotifyException.

The second half of the problem is what happens afterwards. The three handlers stay subscribed to the request, and all of them write the same result field and set the same waitOfflineMsg. That event is created once and reused, because it is only allocated when it is null. Nothing connects a handler call to the Execute run that caused it, so a handler firing after its run has given up writes into state that the next run is going to use.

Take a first run whose wait expires, followed by a final response of 486. Today the run returns false with no report; then the handler reports 486, stores false and leaves the event signalled with nobody waiting. If Execute is called again on the same object, it sets result to false, sends a new request, and WaitOne returns immediately on the leftover signal. The step returns false before its own answer has had a chance to arrive, even if that answer is a 200. With the new lines the first run reports 901 and returns false, the late 486 is dropped, and the second run waits on its own event and returns true when its 200 comes in.

The mirror case is worse. If a late 200 from the first request lands while the second run is waiting, result becomes true and the second run reports success for a request nobody has answered. Under the new lines that 200 only reaches the first fetch, which is already settled as failed, so the second one keeps waiting.

Clearing the event at the top of Execute looks like the smallest cure, but it only removes a signal that has already landed. A late handler can fire after the clearing and during the second wait, and the mirror case remains. Unsubscribing the handlers when the wait ends has a similar gap, since a handler may already be running at that moment. Comparing sender with the current request would depend on what the SIP layer passes as sender, and I would have to check that first.

So I give each run its own small object, FetchAttempt, holding an event and a state. The subscriptions become anonymous delegates that capture this object and pass it to the existing handler methods. A late handler can then only touch the fetch it belongs to. The event is still an AutoResetEvent created before the request is sent, so a handler that fires immediately still releases the wait that follows.

Own objects alone do not settle who wins when a handler fires just as the wait runs out. Finish decides that with a single Interlocked.CompareExchange from 0 to either 1 for success or 2 for failure. Whoever moves the state first owns the outcome, and everybody else returns without reporting. If a 200 moves the state to 1 an instant before the expired wait calls Finish with 901, that call does nothing and Execute returns true, which is the correct answer. I prefer one integer over a flag plus a boolean because there is no moment in which the fetch is decided but its result is not yet written.

Inside Finish I keep the present order for failures: NotifyException runs first, and the event is set after it. In the normal case the listener therefore still hears about the error before Execute wakes up and sends its closing message. The codes stay as they are too: 900 for a failed send, 901 for a timeout, and the server's own status otherwise. The expired wait uses 901 because the existing comment already defines it as the local timeout code.

Listeners notice two things. An expired wait now produces an exception report where there was none, and a failure that arrives after the fetch is decided no longer produces one. The second follows from the first: without it, one unanswered request could be reported as 901 by Execute and again as 901 by req_WaitResponseTimeout. The text handed to NotifyException remains errorMessage in every case.

The branch without offline messages settles its fresh attempt as successful, so it still returns true. The catch block in Execute keeps reporting the exception itself, because that exception may come after the fetch is settled and should not be lost. The return value then follows the state: an attempt that is still at 0 counts as failed. This also means an exception thrown early, before anything is sent, can no longer return a true left over from a previous run.

LoginFramework creates the action with new GetOfflineMessageAction(_user, _listener), and the constructor keeps its signature. Whether the framework runs Execute more than once on one object still has to be checked. The reused event suggests that this is at least intended, and the silent timeout matters on a single run anyway. I do not dispose the event when Execute returns, since a handler that has just settled the fetch may still be about to call Set on it.

A test should use a request whose handlers it can fire by hand. It should pin that an expired wait reports exactly one 901 and returns false, and that a 486 fired afterwards reports nothing. It should then run Execute again on the same object and check that it stays blocked until its own 200 arrives and returns true. Firing the first request's 200 during the second wait should not release it. A plain 486 within the wait should still give one report carrying 486 and a failed step.

@@ -1,9 +1,9 @@
 /*
  * Fetches offline messages during login only when registration says some are waiting, and
  * otherwise succeeds at once. When there are messages, Execute sends one SIP "S" request with a
- * GetOfflineMessages event header. It then blocks on an AutoResetEvent. Each of the three request
- * handlers sets the shared result field and signals that event, so Execute returns whatever the
- * handler that fired last wrote.
+ * GetOfflineMessages event header. It then blocks on the event of that fetch. The first outcome,
+ * from one of the three request handlers or from the wait running out, settles the fetch and is
+ * what Execute returns; anything that arrives later is ignored.
  */
 using System;
 using System.Threading;
@@ -23,14 +23,14 @@
     {
         private const string errorMessage = "获取离线消息出现错误";
         /// <summary>
-        /// Written by the request handlers and read by Execute after its wait ends.
+        /// One fetch with its own signal and outcome, so that a late handler reaches no other.
         /// </summary>
-        bool result;
-        /// <summary>
-        /// Created on the first fetch and reused after that; each handler calls Set on it to
-        /// release Execute.
-        /// </summary>
-        AutoResetEvent waitOfflineMsg;
+        private sealed class FetchAttempt
+        {
+            public readonly AutoResetEvent Done = new AutoResetEvent(false);
+            // 0 while undecided, 1 once succeeded, 2 once failed.
+            public int State;
+        }
         private int retryTime = 3;
 
         public GetOfflineMessageAction(User user, ILoginListner listener)
@@ -51,67 +51,72 @@
 
         public override Boolean Execute()
         {
+            FetchAttempt attempt = new FetchAttempt();
             try
             {
                 if (User.Reg2Result.HasOfflineMessage)
                 {
                     NotifyMessage("开始获取离线消息");
-                    // Reset before sending so that only a handler can make the step succeed.
-                    result = false;
                     SipRequest request = User.CreateSipRequest("S");
                     request.Message.AddHeader(new SipcEventHeader("GetOfflineMessages"));
                     // Retries happen at the SIP layer; this step sends only once.
                     request.RetryTimes = retryTime;
-                    request.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(req_FinalResponseReceived);
-                    request.SendMessageFailed += new EventHandler<FailedEventArgs>(req_SendMessageFailed);
-                    request.WaitResponseTimeout += new EventHandler(req_WaitResponseTimeout);
-                    // Created before the request is sent, so a handler that fires at once can
-                    // still signal it. Because it is an AutoResetEvent, a Set that lands before
-                    // WaitOne still releases the wait.
-                    if (waitOfflineMsg == null)
-                        waitOfflineMsg = new AutoResetEvent(false);
+                    // The handlers are tied to this attempt. A Set that lands before WaitOne
+                    // still releases the wait.
+                    request.FinalResponseReceived += delegate(object sender, SipResponseReceivedEventArgs e) { req_FinalResponseReceived(attempt, e); };
+                    request.SendMessageFailed += delegate(object sender, FailedEventArgs e) { req_SendMessageFailed(attempt); };
+                    request.WaitResponseTimeout += delegate(object sender, EventArgs e) { req_WaitResponseTimeout(attempt); };
                     User.SendSipMessage(request);
-                    // A timeout here is not reported and leaves result false, so the step fails
-                    // silently unless a handler fired.
-                    waitOfflineMsg.WaitOne(TimeOut, false);
+                    // Has no effect if a handler settled the fetch just as the wait ran out.
+                    if (!attempt.Done.WaitOne(TimeOut, false))
+                        Finish(attempt, new SipCException(901, errorMessage));
                     NotifyMessage("获取离线消息结束");
                 }
                 else
                 {
-                    result = true;
+                    Finish(attempt, null);
                     NotifyMessage("没有离线消息");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from building or sending the request is reported. The result keeps
-                // the value it already had, which is false once the reset above has run.
+                // Any exception from building or sending the request is reported. An attempt that
+                // is still undecided at this point counts as failed.
                 NotifyException(errorMessage, ex);
             }
-            return result;
+            return attempt.State == 1;
         }
 
-        void req_WaitResponseTimeout(object sender, EventArgs e)
+        void req_WaitResponseTimeout(FetchAttempt attempt)
         {
             // 901 (timeout) and 900 (send failure) are local codes that tell these two cases apart
             // from server status codes.
-            NotifyException(errorMessage, new SipCException(901, errorMessage));
-            result = false;
-            waitOfflineMsg.Set();
+            Finish(attempt, new SipCException(901, errorMessage));
         }
 
-        void req_SendMessageFailed(object sender, FailedEventArgs e)
+        void req_SendMessageFailed(FetchAttempt attempt)
         {
-            NotifyException(errorMessage, new SipCException(900, errorMessage));
-            result = false;
-            waitOfflineMsg.Set();
+            Finish(attempt, new SipCException(900, errorMessage));
         }
 
         /// <summary>
-        /// For example, a final 200 sets result to true, while a 486 reports a SipCException
+        /// Settles a fetch with its first outcome, a null error meaning success, and releases
+        /// Execute. Later outcomes of the same fetch are neither recorded nor reported.
+        /// </summary>
+        void Finish(FetchAttempt attempt, Exception error)
+        {
+            if (Interlocked.CompareExchange(ref attempt.State, error == null ? 1 : 2, 0) != 0)
+                return;
+            if (error != null)
+                NotifyException(errorMessage, error);
+            attempt.Done.Set();
+        }
+
+        /// <summary>
+        /// For example, a final 200 makes the step succeed, while a 486 reports a SipCException
         /// carrying 486 and leaves the step failed.
         /// </summary>
-        void req_FinalResponseReceived(object sender, SipResponseReceivedEventArgs e)
+        void req_FinalResponseReceived(FetchAttempt attempt, SipResponseReceivedEventArgs e)
         {
             SipResponse res = e.Response;
             try
@@ -120,21 +125,16 @@
                 // Only 200 counts as success; any other final code is reported and fails the step.
                 if (code == 200)
                 {
-                    result = true;
-                    waitOfflineMsg.Set();
+                    Finish(attempt, null);
                 }
                 else
                 {
-                    NotifyException(errorMessage, new SipCException(res.Message.StatusCode, errorMessage));
-                    result = false;
-                    waitOfflineMsg.Set();
+                    Finish(attempt, new SipCException(res.Message.StatusCode, errorMessage));
                 }
             }
             catch (Exception ex)
             {
-                NotifyException(errorMessage, ex);
-                result = false;
-                waitOfflineMsg.Set();
+                Finish(attempt, ex);
             }
         }
 
